When a cutscene node combines a delay with an animation, the script moves on as soon as the animation ends, even if the delay is unfinished. The leftover delay then holds back clicks, and when it runs out it skips a node or shows its held line in the next node's box. Animation and dialogue events arriving after the cutscene has begun to exit can also restart it.

A node should end only when what it waits for is over, with its delay running alongside its animation. Unrequested animation ends must not cut a delay or a line short. Once exiting, late events must do nothing.

The script advances through NextNode, and every event that can finish something calls it directly: the delay timer in Update, OnDialogueBoxComplete and OnAnimationComplete. Inside NextNode a local nextNode flag says whether the node may chain, and it is thrown away when the call returns. Nothing remembers why the script stopped. That is fine while a node waits for one thing, because the one event that arrives is the right one. It fails as soon as a node waits for two.

Delay plus animation is the clear case. The node sets the timer's duration, resets it, then fires the trigger and puts the state to WAITING_ON_ANIMATION. Update does not tick the delay in that state, so the timer stands still. When the clip ends, OnAnimationComplete returns to PLAYING and calls NextNode, although the delay has not run at all. The timer is still live and now belongs to nobody.

Take a node with a delay of 2, an animation lasting one second and a line for box 1, followed by an undelayed line for box 0. Under the present lines the second node runs at one second, and m_currentDialogueBox becomes box 0. The old timer then starts counting, clicks are not forwarded while it runs, and two seconds later the held line is shown through m_currentDialogueBox. That is box 0, so the line overwrites another one in the wrong box.

Without a held line it is no better. With a delay of 3, the same one-second animation and a plain line next, that line appears at one second and ignores clicks for three more. Then the timer's else branch calls NextNode and the line is left behind without the player having answered it. A script author can only avoid this by never putting both fields on one node, or by giving the following node its own delay so the timer is overwritten.

What I need is a record of what the current node is still waiting for. I keep it as a small set of flags in m_waits: DELAY, DIALOGUE and ANIMATION. NextNode clears it, each part of the node adds its own flag, and one method, FinishWait, takes a flag away and calls NextNode only when none is left. The local nextNode becomes unnecessary, because an empty set means the same thing.

The narrow alternative is a check in OnAnimationComplete that returns early while the timer is running. That would stop the worst of it, but the delay would then only begin after the clip, so a delay of 2 with a one-second animation would take three seconds. It would also leave the box callback as a separate route into NextNode with no idea of what else is pending. One rule for all three events is easier to reason about than one exception per pair.

I let the delay run beside the animation, since both start in the same node. In Update the WAITING_ON_ANIMATION label joins the PLAYING case, with two conditions on the state: the skip hint still counts only in PLAYING, and clicks are still forwarded only in PLAYING. For the first example, the clip ends at one second with DELAY and DIALOGUE outstanding, the line appears in box 1 at two seconds, and the next node waits for the box to finish.

The opposite order has to work too. With a delay of 1 and an animation of two seconds, the held line appears at one second while the clip is still running. DIALOGUE and ANIMATION remain, so nothing advances. When the clip ends the state returns to PLAYING and clicks reach the box again. A delayed line therefore always ends with its box, whichever of the two finishes first, which is also how a delayed line without an animation behaves today.

An undelayed line on an animation node is different. At present the animation's end carries the script past it, with or without play_next. Authors probably use that for speech over a moving picture, and asking for a click there would change the pace of scripts that work. So DIALOGUE is recorded only for a delayed line, or for a line that has neither play_next nor an animation. Computing hasAnimation before the dialogue block makes that condition available in time.

Some nodes wait for nothing and have no play_next. Today such a node simply stops until some event calls NextNode, for instance a click on a box opened earlier by a play_next line. FinishWait keeps that: removing a flag that is not set leaves the set empty, and the script moves on. The strictness applies only when the current node really has something outstanding.

That does mean an animation end which the node did not ask for no longer cuts a delay or a waited-for line short. The same goes for a box that reports in during somebody else's delay. The box callback needs one extra check, because a held line has set DIALOGUE before it is on screen. If an earlier box cleared that flag, the line would flash up and be skipped as soon as the delay ended. While m_hasWaitingDialogueData is true, the report is ignored.

The second fault is the exit. OnAnimationComplete writes PLAYING over whatever state is there, and CinematicComplete puts COMPLETE over it just as freely. If an animation event arrives after the state has become EXITING, the script wakes up again and may reach its exit a second time. I know of a cutscene set up with both m_isActComplete and m_exitToMenu, where leaving twice would probably record the end of the chapter twice. Both methods, and FinishWait, now leave an exiting cutscene alone.

I leave the other states open to these events. OnAnimationComplete still turns COMPLETE into PLAYING and carries on, and CinematicComplete still works from PLAYING or WAITING_ON_ANIMATION. The timer condition in Update can stay as it is, because a node can no longer end while its delay is running, so a live timer always belongs to the current node. The one thing I take on trust is that a fresh zero-length Timer counts as complete, which the present code already needs.

Tests should pin both orders of delay and animation. With the longer delay, calling OnAnimationComplete must leave the next line unshown, and the held line must then appear in its own box. With the shorter delay, the held line must be visible before the animation ends and still be there afterwards. Another case should check that an undelayed line with an animation still moves on when the clip ends. The last should call OnAnimationComplete and CinematicComplete once exiting has begun and see that no further node runs.

@@ -46,8 +46,9 @@
 public class Cinematic : MonoBehaviour
 {
     /// <summary>
-    /// PLAYING ticks the delay timer and forwards clicks, WAITING_ON_ANIMATION does neither until
-    /// OnAnimationComplete, COMPLETE waits for a click to exit, and EXITING stops further skipping.
+    /// PLAYING ticks the delay timer and forwards clicks, WAITING_ON_ANIMATION only ticks the timer
+    /// until OnAnimationComplete, COMPLETE waits for a click to exit, and EXITING stops further
+    /// skipping and ignores late dialogue and animation events.
     /// </summary>
     private enum State
     {
@@ -56,6 +57,23 @@
         COMPLETE,
         EXITING
     }
+
+    /// <summary>
+    /// The things a node can wait for; one node may wait for several at once.
+    /// </summary>
+    [System.Flags]
+    private enum Wait
+    {
+        NONE = 0,
+        DELAY = 1,
+        DIALOGUE = 2,
+        ANIMATION = 4
+    }
+
+    /// <summary>
+    /// What the current node still has to finish before the script moves on.
+    /// </summary>
+    private Wait m_waits = Wait.NONE;
 
     /// <summary>
     /// Scene name used by the final exit branch when none of m_isGameComplete, m_exitToMenu or
@@ -199,7 +217,8 @@
             return;
         }
 
-        bool nextNode = true;
+        // Every node starts with nothing to wait for and records its own waits below.
+        m_waits = Wait.NONE;
 
         CinematicData cd = m_cinematicData[m_cinematicDataIndex];
         // The index advances before the node is acted on, so any later NextNode continues with the
@@ -222,12 +241,14 @@
 
         if (cd.delay > 0f)
         {
-            // A delay stops chaining; when the timer ends, Update either shows the held dialogue
-            // or calls NextNode.
+            // A delay stops chaining; when the timer ends, Update shows any held dialogue and
+            // reports the delay as finished.
             m_cinematicTimer.duration = cd.delay;
             m_cinematicTimer.Reset();
-            nextNode = false;
-        }
+            m_waits |= Wait.DELAY;
+        }
+
+        bool hasAnimation = cd.animationTrigger != null && cd.animationTrigger.Length > 0 && m_animator != null;
 
         if (cd.dialogueId != null && cd.dialogueId.Length > 0)
         {
@@ -245,21 +266,22 @@
                 m_currentDialogueBox.Show(data.speech, data.name, Color.yellow);
             }
 
-            // Without play_next, the script waits for the box to report completion through
-            // OnDialogueBoxComplete.
-            if(!cd.playNext)
-            {
-                nextNode = false;
-            }
-        }
-
-        if(cd.animationTrigger != null && cd.animationTrigger.Length > 0 && m_animator != null)
+            // A delayed line always waits for its box to report completion through
+            // OnDialogueBoxComplete. An undelayed one does so only without play_next, and when
+            // it accompanies an animation the end of the animation carries the script on instead.
+            if(cd.delay > 0f || (!cd.playNext && !hasAnimation))
+            {
+                m_waits |= Wait.DIALOGUE;
+            }
+        }
+
+        if(hasAnimation)
         {
             m_animator.SetTrigger(cd.animationTrigger);
-            // The state is set directly rather than through SetState, and Update neither ticks the
-            // delay timer nor forwards clicks until OnAnimationComplete.
+            // The state is set directly rather than through SetState, and Update forwards no
+            // clicks until OnAnimationComplete; a delay on the same node keeps running.
             m_state = State.WAITING_ON_ANIMATION;
-            nextNode = false;
+            m_waits |= Wait.ANIMATION;
         }
 
         if(cd.sfx != null && cd.sfx.Length > 0)
@@ -269,7 +291,7 @@
 
         // The chain is recursive, so a run of play_next nodes with nothing to wait on all execute
         // within this one call.
-        if(nextNode && cd.playNext)
+        if(m_waits == Wait.NONE && cd.playNext)
         {
             NextNode();
         }
@@ -277,7 +299,31 @@
 
     private void OnDialogueBoxComplete()
     {
-        NextNode();
+        // While a line is held back its box has not been shown yet, so the box reporting here
+        // belongs to an earlier node.
+        if(!m_hasWaitingDialogueData)
+        {
+            FinishWait(Wait.DIALOGUE);
+        }
+    }
+
+    /// <summary>
+    /// Marks one wait of the current node as over and runs the next node once none is left.
+    /// </summary>
+    private void FinishWait(Wait _wait)
+    {
+        // Dialogue boxes can still report in while the cutscene is being left.
+        if(m_state == State.EXITING)
+        {
+            return;
+        }
+
+        m_waits &= ~_wait;
+
+        if(m_waits == Wait.NONE)
+        {
+            NextNode();
+        }
     }
 
     public void PlaySFX(string _sfx)
@@ -350,9 +396,11 @@
         switch (m_state)
         {
             case State.PLAYING:
-            {
-                // The skip hint is triggered only once, when this timer first completes.
-                if (!m_showSkipTimer.IsComplete())
+            case State.WAITING_ON_ANIMATION:
+            {
+                // The skip hint is triggered only once, when this timer first completes. Time
+                // spent waiting on an animation does not count towards it.
+                if (m_state == State.PLAYING && !m_showSkipTimer.IsComplete())
                 {
                     if(m_showSkipTimer.Update(Time.deltaTime))
                     {
@@ -381,16 +429,16 @@
                             m_hasWaitingDialogueData = false;
                             m_currentDialogueBox.Show(m_waitingDialogueData.speech, m_waitingDialogueData.name, Color.yellow);
                         }
-                        else
-                        {
-                            NextNode();
-                        }
+
+                        // A line shown just now or a running animation still keeps the node
+                        // open; otherwise this runs the next node.
+                        FinishWait(Wait.DELAY);
                     }
                 }
-                else if(!m_hasWaitingDialogueData)
-                {
-                    // Clicks advance dialogue only when no node delay is running and no dialogue
-                    // is being held back.
+                else if(m_state == State.PLAYING)
+                {
+                    // Clicks advance dialogue only when neither a node delay nor an animation is
+                    // running.
                     if (Input.GetMouseButtonUp(0) && m_currentDialogueBox != null)
                     {
                         m_currentDialogueBox.HandleClick();
@@ -419,14 +467,24 @@
     public void OnAnimationComplete()
     {
         Utils.Log("OnAnimationComplete");
-        // Returns to PLAYING without going through SetState and continues with the next node.
+        // An animation may outlive a skipped cutscene; its events must not restart the script.
+        if(m_state == State.EXITING)
+        {
+            return;
+        }
+
+        // Returns to PLAYING without going through SetState; the next node runs only if no delay
+        // or dialogue of the current one is still outstanding.
         m_state = State.PLAYING;
-        NextNode();
+        FinishWait(Wait.ANIMATION);
     }
 
     public void CinematicComplete()
     {
-        SetState(State.COMPLETE);
+        if(m_state != State.EXITING)
+        {
+            SetState(State.COMPLETE);
+        }
     }
 
     private void SetState(State _state)
